A feature or operation in the feature lists reports its part-program outcome through three separate flags: already present, present only partially, and could not be written. Nothing combines them. Every list, colour trigger or sort has to work out the meaning of the flag combination itself, and combinations such as "present" together with "could not be written" get read differently in different places. The item itself should expose one outcome. It should follow the flags as the writer reports them, raise change notification like the other properties, and rank a failure above a partial match and a partial match above a full one.

Right now the presenter holds three independent booleans: `IsAlreadyPresentInPP`, `IsAlreadyPresentPartially` and `IsFeatureCouldNotBeWritten`. Each one is a plain field-backed property whose setter is a single `SetProperty(ref field, value)` call. The writer sets whichever ones apply, and the view gets three separate notifications. No member says what the item's outcome actually is.

That is a gap for a class whose only job is to present this outcome. Two flags can both be true. A partial match is very likely also "present", and a failed write may leave an earlier flag set. So any consumer has to pick a precedence. If two lists pick differently, the same item shows two different states. The precedence belongs to the item, next to the flags it summarises.

I want a small enum for the outcome. It has one member per flag plus a neutral member for "nothing reported". I put the neutral member first so it is the default value and matches a freshly constructed item, where all three booleans start false. The enum is declared in the same namespace just above the class, because it describes exactly what this presenter shows and nothing else uses it yet.

The summary is a `WriteState` property with a private setter. It is backed by a field and set through the same `SetProperty(ref field, value)` call the other properties use. I considered a computed getter, which would be simpler. But it would raise no change notification when a flag changes. The only notifying call this file already uses is `SetProperty` invoked from inside the property's own setter, and I don't want to depend on any other notification helper the base class may or may not offer. A stored property, recomputed after every flag change, uses exactly that pattern. Each of the three flag setters becomes a block: it first stores the flag through `SetProperty`, then assigns `WriteState = EvaluateWriteState()`. The order matters, because the evaluation reads the getters and has to see the new value. `SetProperty` probably raises only when the value actually changes, so repeated identical reports cost nothing.

`EvaluateWriteState` is a private helper at the end of the class. It checks `IsFeatureCouldNotBeWritten` first, then `IsAlreadyPresentPartially`, then `IsAlreadyPresentInPP`, and otherwise returns the neutral member. A failure outranks everything because it is what a user must act on. A partial match outranks a full one because the partial flag carries more specific information when both are set.

I deliberately leave `ReasonWhyFeatureCouldNotBeWritten`, `FileInfoPP`, `IndexInPP` and `UidPCDCmd` out of the evaluation. The reason text is explanatory. A failure without a reason is still a failure, and a stale reason with the failure flag cleared should not show as a failure. Location and UID describe where the command is, not whether it succeeded. All existing properties keep their names, types and behaviour, so whatever the writer and the views already bind to keeps working. The state is simply an additional, read-only-from-outside member.

Two examples. Suppose the writer sets `IsAlreadyPresentInPP = true` and then `IsAlreadyPresentPartially = true`. Today the item has two true flags and the view decides what that means. With the new property, the state becomes `AlreadyPresent` after the first assignment and `AlreadyPresentPartially` after the second. Now take an item with `IsAlreadyPresentInPP = true` that then gets `IsFeatureCouldNotBeWritten = true`. The state moves from `AlreadyPresent` to `CouldNotBeWritten`. If the failure flag is later set back to false, the state drops back to `AlreadyPresent` rather than sticking.

A test should construct an item with a null feature and check that the state starts neutral. It should then walk through each single flag and the pairwise combinations and pin down the precedence above. It should also check that clearing all flags returns the neutral member. A property-changed listener should see `WriteState` raised exactly when the summary changes. For example, setting the partial flag while failure is already true must not raise it, because the state stays `CouldNotBeWritten`.

One thing still has to be checked: whether any view currently derives its colour from the flag triple. Such views can move to the new property, but that migration is separate. Nothing here forces it, since the flags remain and keep notifying as before.

@@ -4,6 +4,17 @@
 
 namespace CSVConverter.Viewmodel.Base
 {
+    /// <summary>
+    /// Outcome the part-program writer reported for one feature or operation.
+    /// </summary>
+    public enum FeatureWriteState
+    {
+        NotReported,
+        AlreadyPresent,
+        AlreadyPresentPartially,
+        CouldNotBeWritten
+    }
+
     /// <summary>
     /// Presenter of one plan feature or operation in the feature lists; the part-program writer
     /// (ClsWriteFeaturesToPP) reports per item whether and where it was written.
@@ -25,21 +36,44 @@
         public bool IsAlreadyPresentInPP
         {
             get => _IsAlreadyPresentInPP;
-            set => SetProperty(ref _IsAlreadyPresentInPP, value);
+            set
+            {
+                SetProperty(ref _IsAlreadyPresentInPP, value);
+                WriteState = EvaluateWriteState();
+            }
         }
 
         private bool _IsAlreadyPresentPartially;
         public bool IsAlreadyPresentPartially
         {
             get => _IsAlreadyPresentPartially;
-            set => SetProperty(ref _IsAlreadyPresentPartially, value);
+            set
+            {
+                SetProperty(ref _IsAlreadyPresentPartially, value);
+                WriteState = EvaluateWriteState();
+            }
         }
 
         private bool _IsFeatureCouldNotBeWritten;
         public bool IsFeatureCouldNotBeWritten
         {
             get => _IsFeatureCouldNotBeWritten;
-            set => SetProperty(ref _IsFeatureCouldNotBeWritten, value);
+            set
+            {
+                SetProperty(ref _IsFeatureCouldNotBeWritten, value);
+                WriteState = EvaluateWriteState();
+            }
+        }
+
+        /// <summary>
+        /// One summary of the three flags above; a failure outranks a partial match,
+        /// which outranks a full one.
+        /// </summary>
+        private FeatureWriteState _WriteState;
+        public FeatureWriteState WriteState
+        {
+            get => _WriteState;
+            private set => SetProperty(ref _WriteState, value);
         }
 
         private string _ReasonWhyFeatureCouldNotBeWritten;
@@ -72,5 +106,16 @@
             get => _UidPCDCmd;
             set => SetProperty(ref _UidPCDCmd, value);
         }
+
+        private FeatureWriteState EvaluateWriteState()
+        {
+            if (IsFeatureCouldNotBeWritten)
+                return FeatureWriteState.CouldNotBeWritten;
+            if (IsAlreadyPresentPartially)
+                return FeatureWriteState.AlreadyPresentPartially;
+            if (IsAlreadyPresentInPP)
+                return FeatureWriteState.AlreadyPresent;
+            return FeatureWriteState.NotReported;
+        }
     }
 }
